The two stage-round radar tests each spell out the same opening of a round by hand: wait, open the stage list, tap the second stage, wait, show, and a closing quit. The first test also cuts the output into shows with its own split, although the second already uses the shared helper for that. The unit test for notices writes the full "No target  hospitals …, nukes …, police …" label out four times. Any change to how a round starts, or to the label's wording, means touching every copy. The tests should share one way to play a round and one way to check the counts, and check exactly what they check today.

Both stage tests begin the same way. They run "wait 3", "tap stageModeButton", "wait 2", "tap item2", "wait 5", "show", then their own moves, then "quit". The only differences are the save each one starts from and the moves in the middle. The first test builds its StartProgram by hand, writes a save with twelve gdfd flags, and splits the output with output.Split("> show\n")[1..]. The second starts from StartProgram.Saved and reads the shows with StartProgram.Shows. So the same command script is copied twice, and the same output is split in two ways.

The third test has a different repetition. It asserts the radar label four times with the whole literal written out, and only the three numbers change. If the label's wording or spacing changes (note the double space after "No target"), four strings have to change together. The numbers, which are what each check is really about, get lost in the text around them.

For the rounds, I will write one private static helper. It takes the StartProgram to run and the moves to play after the first show. It puts the fixed opening in front of the moves and "quit" behind them, runs everything, and returns StartProgram.Shows of the output. Run is already called with eleven and fourteen loose strings, so it almost certainly takes a params array, and passing a built array is the same call. The helper takes a ready StartProgram rather than the save lines. The two tests prepare their saves differently: one writes PrefsPath itself, the other goes through Saved with an int array whose meaning I do not want to guess. A helper that only owns the script leaves both of those exactly as they are.

Another option is to have the first test also use Saved and pass the twelve gdfd lines as extra strings. That would remove the hand-written save as well. But it rests on guessing what Saved's first argument does and whether it writes the file the same way. The loop over gdfd_ flags is clear enough as it is, so I leave it alone.

The first test's split changes from the hand-written Split to StartProgram.Shows. The second test already indexes shows[0] and shows[1] from Shows in the same way the first indexes its split array. So Shows is probably that same split after the first "> show" marker, and I still need to confirm that before relying on it. If it is, the first test's shows[0], shows[1] and shows[2] hold the same text as now. The Playing, regex, Home and DoesNotContain checks then read the same sections.

For example, the second test's moves are "joystick 100 0 6", "joystick 100 0 6", "joystick 100 0 4" and "show". The helper sets six opening commands in front of them and "quit" behind, which gives eleven commands in the same order as the literal list today. The first test passes seven moves, from "joystick 0 100 6" through the second "wait 3" and "show". That gives fourteen commands, again matching its current call one for one.

For the label, I add a small assertion helper. It takes the radar and the three counts, builds "No target  hospitals " + hospitals + ", nukes " + nukes + ", police " + police, and compares that with radar.radarLabel.text through Assert.Equal. It keeps the double space, and the comparison is equality, not containment, so nothing gets looser. With 1, 1, 0 it builds "No target  hospitals 1, nukes 1, police 0", the same as the first two literals. With 0, 0, 1 and 0, 0, 0 it builds the last two literals exactly. The calls in the test then read as plain numbers beside the notice calls they follow, which makes the point of the test easier to see: a doubled hospital at y 0.5 counts once, and a second warning for the same car counts once. The final check against "" after ResetData is not a count, so it stays a direct Assert.Equal.

Edge cases: the Assert.Equal comes from xunit, so a failure still reports expected against actual text, and it now points into the helper's single line. Each test's own comment still describes what that test does. The first test's comment about the radar naming the target and going blank at home stays true, so no comment needs mending. No production code is touched, and names other files might use stay the same. The helpers are private to the test class.

After this, the tests should still show that a stage-10 round names a target with coordinates and counts, and that the label disappears at home. They should show that stage 5's raised nuke leaves with its tile, giving labels that contain the target at (225, -75) and then at (75, 75) with their hospital and nuke counts. They should show that notices match by ground corner and police warnings count each car once. If the StartProgram.Shows check turns out to differ from the split, that is the one place to revisit before going further.

@@ -16,9 +16,8 @@
 			for (int i = 0; i < 12; i++)
 				save += "gdfd_" + i + "\tTrue\n";
 			File.WriteAllText(start.PrefsPath, save);
-			string output = start.Run("wait 3", "tap stageModeButton", "wait 2", "tap item2", "wait 5", "show", "joystick 0 100 6", "show",
-				"tap pauseButton", "wait 1", "tap homeButtonOnPause", "wait 3", "show", "quit");
-			string[] shows = output.Split("> show\n")[1..];
+			string[] shows = PlayStageRound(start, "joystick 0 100 6", "show",
+				"tap pauseButton", "wait 1", "tap homeButtonOnPause", "wait 3", "show");
 			Assert.Contains("ui: Playing (1 open)", shows[0]);
 			Assert.Matches(@"radarLabel = Target at \(-?\d+, -?\d+\)  hospitals \d+, nukes \d+, police \d+", shows[0] + shows[1]);
 			Assert.Contains("ui: Home (1 open)", shows[2]);
@@ -31,9 +30,8 @@
 		[Fact]
 		public void ATargetRaisedInPlaceOfABuildingLeavesTheRadarWithItsTile()
 		{
-			string output = StartProgram.Saved(new int[0], "rate\tTrue", "curStg\t5").Run("wait 3", "tap stageModeButton", "wait 2", "tap item2",
-				"wait 5", "show", "joystick 100 0 6", "joystick 100 0 6", "joystick 100 0 4", "show", "quit");
-			string[] shows = StartProgram.Shows(output);
+			string[] shows = PlayStageRound(StartProgram.Saved(new int[0], "rate\tTrue", "curStg\t5"),
+				"joystick 100 0 6", "joystick 100 0 6", "joystick 100 0 4", "show");
 			Assert.Contains("radarLabel = Target at (225, -75)  hospitals 2, nukes 1,", shows[0]);
 			Assert.Contains("radarLabel = Target at (75, 75)  hospitals 1, nukes 1,", shows[1]);
 		}
@@ -55,17 +53,17 @@
 				radar.ActivateHospitalNotice(new Vector3(75f, 0f, 225f));
 				radar.ActivateHospitalNotice(new Vector3(75f, 0.5f, 225f));
 				radar.ActivateNukeNotice(new Vector3(-75f, 0f, 75f));
-				Assert.Equal("No target  hospitals 1, nukes 1, police 0", radar.radarLabel.text);
+				AssertNoTargetCounts(radar, 1, 1, 0);
 				radar.UpdateHospitalPosition(new Vector3(75f, 0.5f, 225f), new Vector3(375f, 0.5f, 225f));
 				radar.DeactivateHospitalNotice(new Vector3(75f, 0f, 225f));
-				Assert.Equal("No target  hospitals 1, nukes 1, police 0", radar.radarLabel.text);
+				AssertNoTargetCounts(radar, 1, 1, 0);
 				radar.DeactivateHospitalNotice(new Vector3(375f, 0f, 225f));
 				radar.DeactivateNukeNotice(new Vector3(-75f, 0.5f, 75f));
 				radar.ActivatePoliceWarning(car);
 				radar.ActivatePoliceWarning(car);
-				Assert.Equal("No target  hospitals 0, nukes 0, police 1", radar.radarLabel.text);
+				AssertNoTargetCounts(radar, 0, 0, 1);
 				radar.DeactivatePoliceWarning(car);
-				Assert.Equal("No target  hospitals 0, nukes 0, police 0", radar.radarLabel.text);
+				AssertNoTargetCounts(radar, 0, 0, 0);
 				UIRadar.ResetData();
 				Assert.False(UIRadar.IsInit);
 				Assert.Equal("", radar.radarLabel.text);
@@ -76,5 +74,22 @@
 				Object.DestroyImmediate(tiles);
 			}
 		}
+
+		// Opens the stage list from home, starts the stage in item2 and shows the round, then plays
+		// the given moves and quits; returns the text of every show.
+		private static string[] PlayStageRound(StartProgram start, params string[] moves)
+		{
+			string[] opening = { "wait 3", "tap stageModeButton", "wait 2", "tap item2", "wait 5", "show" };
+			string[] commands = new string[opening.Length + moves.Length + 1];
+			opening.CopyTo(commands, 0);
+			moves.CopyTo(commands, opening.Length);
+			commands[commands.Length - 1] = "quit";
+			return StartProgram.Shows(start.Run(commands));
+		}
+
+		private static void AssertNoTargetCounts(UIRadar radar, int hospitals, int nukes, int police)
+		{
+			Assert.Equal("No target  hospitals " + hospitals + ", nukes " + nukes + ", police " + police, radar.radarLabel.text);
+		}
 	}
 }
